Plugin pages leave no trace of what happens to them. When a show or close fails, when an owner page turns out not to be a window and ownership is silently dropped, or when caption elements arrive too late to respond to the mouse, nothing is recorded. A failed asynchronous show can vanish entirely if nobody awaits the task. Please make the base window report these problems through the framework's standard tracing, with warnings and errors on by default and show, load and close progress available on request. Exceptions and window behaviour must stay as they are.

The base window has several points where something goes wrong, or goes differently from what the caller intends, and the code says nothing. The owner assignment uses an as cast, and its own comment admits that a page which is not a Window clears Owner. The comment at the top of OnLoaded admits that caption elements assigned later get no handlers. Both are known traps that only a reader of the source learns about, because at run time they look like a window that is merely a little odd.

Showing is the more serious case. ShowPageAsync runs ShowPage inside Task.Run, and ShowPage calls Dispatcher.Invoke on DoShow with nothing around it. If the show throws, the exception travels back to the pool thread and ends up in the returned task. A caller that awaits sees it; a caller that starts the page and moves on probably never does, and the visible symptom is a page that does not appear. Closing has a similar shape, since OnClosedRequest may run on any thread and an exception goes back to whoever raised the event.

I want these reports in the framework's own tracing, because nothing in the lines I touch uses a logger and a new dependency is a lot to ask for a base class. A TraceSource suits this better than plain Trace calls. It has a name, DicomDisplayPlugin.Pages, so it can be tuned separately from the rest of the process, and it has a level. I start it at Warning, so problems come out by default while routine progress stays quiet until the host application's configuration raises the source to Verbose. Without configured listeners the output goes to the default listener, which means a debugger or a debug output viewer.

Every message needs to identify its window, since several pages of the same type can be open together. The obvious label is the window title, but Title is a dependency property and reading it from a thread that does not own the window throws InvalidOperationException. ShowPage runs on a pool thread whenever it comes through ShowPageAsync, so a title in the message would make the logging itself break a show that works today. I therefore use the type name, the hash code and the current managed thread id, all of which are safe to read anywhere. The hash code is not a guaranteed identity, but it is good enough to tell two windows apart in a log.

In ShowPage I write a verbose message with the type of the view model before the call, and another with the elapsed milliseconds after it. The view model type is worth having because a page shown without one simply displays unbound. The elapsed time means different things for the two sorts of window. ModalWindow overrides DoShow, probably to open a dialog, so there the figure is how long the dialog stays open, while for an ordinary page it is just the cost of showing. A short comment says so, to keep anyone from reading a long dialog as a slow one.

For failures I catch, write an Error with the whole exception, and rethrow with a bare throw. Swallowing the exception would be a behaviour change, and wrapping it would alter the type that callers may catch. Catching in ShowPage rather than in ShowPageAsync covers the direct and the asynchronous route with one handler and gives one record per failure. OnClosedRequest gets the same treatment around Close.

Take a page that has already closed and is then shown again through ShowPageAsync without an await. WPF refuses to show a closed window and throws InvalidOperationException. Under the present lines that exception sits in a task nobody looks at, and there is no output at all. Under the new lines the same exception still lands in the same task, but an Error naming the window, the thread, the elapsed time and the exception text is written first.

A close request does not guarantee a closed window, because a Closing handler can cancel it and Close then returns normally. Treating that as an error would be wrong, as the cancellation may be deliberate. Instead I record the request, with the type of the sender, and separately record the Closed event from a handler attached in the constructor. At Verbose, a request with no closed message after it shows that the window stayed open.

For ownership, suppose a page class implements IPage but does not derive from Window. Today the cast gives null, Owner becomes null and the caller hears nothing. With the change Owner still becomes null, and a Warning names the type of the page that could not serve as owner. A null page continues to skip the block entirely, so it produces no warning; that is an ordinary way to say there is no owner.

The late caption case needs a little state. CaptionElements is an auto-property now, so there is nowhere to notice the assignment. I give it a backing field and a flag that OnLoaded sets just before it reads the elements. If three elements are assigned after that point, the present code stores them silently; the new code stores them just the same and warns that 3 caption elements get no handlers. Assigning null, or the same array again, does not warn, because neither leaves new elements unattended.

I considered checking IsLoaded in that setter instead of keeping a flag. It is less exact, since what matters is whether the base OnLoaded has already run, and a subclass may override that method and assign the elements before calling the base. That order works and must not warn. IsLoaded also belongs to the thread that owns the window, which brings back the problem I avoid with Title. The accessors keep their present visibility, so a subclass that reads or assigns the property compiles as before.

The cost when tracing is quiet is small. The helper asks the source's switch before it formats anything, so a suppressed message costs a few argument evaluations and a comparison. One thing still has to be checked: TraceEvent is a conditional method that depends on the TRACE symbol, which release configurations normally define, but I have to confirm that this project's does.

Tests should attach a listener to the source and run on an STA thread. They should pin that a failed show writes exactly one Error and that the caller still receives the same exception, that a page which is not a Window writes one Warning and leaves Owner null, and that late caption elements warn while early ones do not. A show started from a pool thread with the source at Verbose deserves its own test, because it is the case that fails if anyone later adds a dependency property to the message.

@@ -4,6 +4,7 @@
  * the window or toggle maximize on double click. ShowPage marshals the show onto the window's
  * dispatcher through the overridable DoShow.
  */
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Automation.Peers;
@@ -13,9 +14,51 @@
 {
     public class DisplayPluginBaseWindow : Window, IPage
     {
+        // Warnings and errors are on by default. Set this source to Verbose in the application
+        // configuration to follow each page from show to close.
+        private static readonly TraceSource PageTrace =
+            new TraceSource("DicomDisplayPlugin.Pages", SourceLevels.Warning);
+
         private IPageViewModel _viewModel;
-
-        public FrameworkElement[] CaptionElements { get; protected set; }
+        private FrameworkElement[] _captionElements;
+        private bool _captionElementsRead;
+
+        public FrameworkElement[] CaptionElements
+        {
+            get { return _captionElements; }
+            protected set
+            {
+                if (_captionElementsRead && value != null && value != _captionElements)
+                {
+                    this.TracePage(
+                        TraceEventType.Warning,
+                        "{0} caption element(s) set after Loaded get no handlers",
+                        value.Length);
+                }
+
+                _captionElements = value;
+            }
+        }
+
+        // Runs on whichever thread the caller is on, so it must not read dependency properties
+        // such as Title, which throw outside the window's own thread.
+        private void TracePage(TraceEventType eventType, string format, params object[] args)
+        {
+            if (PageTrace.Switch.ShouldTrace(eventType))
+            {
+                PageTrace.TraceEvent(eventType, 0, string.Format(
+                    "{0}#{1:x8} on thread {2}: {3}",
+                    this.GetType().FullName,
+                    this.GetHashCode(),
+                    System.Environment.CurrentManagedThreadId,
+                    string.Format(format, args)));
+            }
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "none" : value.GetType().FullName;
+        }
 
         public IPageViewModel ViewModel
         {
@@ -56,11 +99,19 @@
         {
             this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             Loaded += OnLoaded;
+            Closed += (s, e) => this.TracePage(TraceEventType.Verbose, "closed");
         }
 
         protected virtual void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
-            // CaptionElements must be set before Loaded fires; later assignments get no handlers.
+            // CaptionElements must be set before Loaded fires; later assignments get no handlers,
+            // only a warning in the trace.
+            _captionElementsRead = true;
+            this.TracePage(
+                TraceEventType.Verbose,
+                "loaded with {0} caption element(s)",
+                this.CaptionElements == null ? 0 : this.CaptionElements.Length);
+
             if (this.CaptionElements != null)
             {
                 foreach (var element in CaptionElements)
@@ -108,14 +159,24 @@
 
         protected virtual void OnClosedRequest(object sender, System.EventArgs eventArgs)
         {
-            // Invoke lets ClosedRequest be raised from any thread.
-            this.Dispatcher.Invoke(this.Close);
+            this.TracePage(TraceEventType.Verbose, "close requested by {0}", DescribeType(sender));
+
+            try
+            {
+                // Invoke lets ClosedRequest be raised from any thread.
+                this.Dispatcher.Invoke(this.Close);
+            }
+            catch (System.Exception ex)
+            {
+                this.TracePage(TraceEventType.Error, "close failed: {0}", ex);
+                throw;
+            }
         }
 
         public async Task ShowPageAsync()
         {
             // A pool thread blocks on Dispatcher.Invoke, so for a dialog the task completes only
-            // after the dialog closes.
+            // after the dialog closes. A failed show reaches only that task, so ShowPage traces it.
             await Task.Run(() =>
             {
                 this.ShowPage();
@@ -124,7 +185,21 @@
 
         public void ShowPage()
         {
-            this.Dispatcher.Invoke(this.DoShow);
+            var watch = Stopwatch.StartNew();
+            this.TracePage(TraceEventType.Verbose, "show requested, view model {0}", DescribeType(this.ViewModel));
+
+            try
+            {
+                this.Dispatcher.Invoke(this.DoShow);
+            }
+            catch (System.Exception ex)
+            {
+                this.TracePage(TraceEventType.Error, "show failed after {0} ms: {1}", watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            // For a dialog this is the time it stayed open.
+            this.TracePage(TraceEventType.Verbose, "show returned after {0} ms", watch.ElapsedMilliseconds);
         }
 
         protected virtual void DoShow()
@@ -137,7 +212,16 @@
             if (onwerPage != null)
             {
                 // The as cast yields null when the owner is not a Window, which clears Owner.
-                this.Owner = onwerPage as Window;
+                var ownerWindow = onwerPage as Window;
+                if (ownerWindow == null)
+                {
+                    this.TracePage(
+                        TraceEventType.Warning,
+                        "owner page {0} is not a Window, so Owner is cleared",
+                        DescribeType(onwerPage));
+                }
+
+                this.Owner = ownerWindow;
             }
         }
     }
